The scene helpers that stand up monsters, players and turrets let a test choose where one stands but not which way it looks, so cases about sight, aim or approach from behind need hand-made rotations. Let tests choose the starting direction, with existing calls behaving as today.

Each of these helpers takes a position and nothing about direction. Monster and Player create the entity, assign transform.position and return it, so its facing is whatever creation leaves behind. Battery builds its nodes under an object placed at the position and never turns it. Yet facing is half of the setup for anything that looks, aims or fires along its forward axis, and a test that cares has to turn the object itself after the helper returns. For a turret that is also late: the nodes are assembled inside the build callback, and a turn applied to the returned component comes after the prop is finished.

I want an optional facing in degrees about the up axis, placed last in each signature so that calls passing the present arguments still compile. A single angle suits characters and turrets standing on a flat floor better than a full Quaternion, and it reads easily in a test. For monsters and players the value is nullable, because a monster can be given a parent and may take a turn from it; forcing zero by default would change that. When a value is given I set the world rotation, matching the world position assigned just before. For the turret, zero is a safe default, since the new object probably starts unrotated and has no parent.

Take a turret at the origin. Its muzzle sits one unit up and one unit forward, so today it is always at (0, 1, 1). With a facing of 90 it lands at (1, 1, 0), because the whole node chain turns with the root. With the argument left out it stays at (0, 1, 1). A monster created under a spawn point turned by 180 keeps whatever facing creation gives it when no value is passed, and looks along +Z when 0 is passed explicitly.

One limit remains: monsters and players are turned after creation, exactly as they are moved after creation, so a script that records its facing while being created would still record the old one. Entities may also turn by themselves once frames run, so a test should check the facing before advancing the scene. Worth pinning down are the turret muzzle at 90 degrees, and the difference between an omitted value and an explicit 0 under a turned parent.

@@ -209,20 +209,29 @@
     }
 
     /// <summary>A monster of the config row at the point, its spawn clip over (the engine's controller would
-    /// go to idle).</summary>
-    public static Monster Monster(string key, Vector3 position, bool spawned = true, Transform parent = null)
+    /// go to idle). See <see cref="Face"/> for the facing.</summary>
+    public static Monster Monster(string key, Vector3 position, bool spawned = true, Transform parent = null, float? facing = null)
     {
         var monster = global::Monster.Create(MonsterTemplate.Tem(key), parent ? parent : Node("spawn point", null, position).transform);
         monster.transform.position = position;
+        Face(monster.transform, facing);
         if (spawned) monster.animator.Play("idle");
         return monster;
     }
 
-    public static PlayerDoll Player(Vector3 position, int hp = 100, int atk = 10, float pursueRange = 5)
+    public static PlayerDoll Player(Vector3 position, int hp = 100, int atk = 10, float pursueRange = 5, float? facing = null)
     {
         var player = PlayerDoll.Create(null, new Color(1, 0, 0, 1), hp, atk, pursueRange);
         player.transform.position = position;
+        Face(player.transform, facing);
         return player;
+    }
+
+    /// <summary>Turns the entity to the facing, in world degrees about the up axis (0 looks along +Z, 90 along
+    /// +X); without one it keeps the turn it was created with.</summary>
+    static void Face(Transform entity, float? facing)
+    {
+        if (facing.HasValue) entity.rotation = Quaternion.Euler(0, facing.Value, 0);
     }
 
     /// <summary>An animation event as the engine sends it: OnFireEvents by name on the entity.</summary>
@@ -245,11 +254,13 @@
         return prop;
     }
 
-    /// <summary>A turret: yaw, pitch, recoil and barrel nodes down to the muzzle, and the seat.</summary>
-    public static T Battery<T>(Vector3 position) where T : InteractiveBattery
+    /// <summary>A turret: yaw, pitch, recoil and barrel nodes down to the muzzle, and the seat. All of it is
+    /// turned to the facing, in degrees about the up axis, before it wakes.</summary>
+    public static T Battery<T>(Vector3 position, float facing = 0) where T : InteractiveBattery
     {
         return Prop<T>("battery", position, go =>
         {
+            go.transform.localRotation = Quaternion.Euler(0, facing, 0);
             go.AddComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
             var barrel = Node("barrel", Node("vertical_1", Node("vertical", Node("horizontal", go.transform, new Vector3(0, 1, 0)).transform).transform).transform);
             Node("muzzle", barrel.transform, new Vector3(0, 0, 1));
